When two senders deliver the same SOP instance at the same time, both can be given the same file name in the receive folder. One copy then overwrites the other, or one save fails, although a resent instance is meant to be stored beside the earlier file. A save that breaks off midway can also leave a truncated .dcm file that looks like a received instance and pushes the resend to a numbered name. Each stored instance should get its own file, and failed saves should leave none. If a leftover cannot be deleted, record that in the diagnostics log.

The store handler asks `BuildUniqueDestinationPath` for a name and then awaits `request.File.SaveAsync` on it. The comment above promises that an instance resent with the same SOP Instance UID is stored beside the earlier file instead of over it. That promise rests only on `while (File.Exists(path))`, which looks at the disk at one moment. Nothing claims the name between that look and the point where the save creates the file.

Connections are served independently and share one `ListenerState`, so two of them can be in this stretch together. Take an empty folder and two simultaneous stores whose base name is X. Today the first finds no X.dcm and chooses X.dcm; the second, running before the first save has created anything, also finds no X.dcm and chooses the same path. What follows depends on timing: either the later save replaces the earlier file, or one of them hits a sharing violation and fails. In the first case two stores can be acknowledged with one file to show for them.

The second weakness has the same root: a name in the folder is treated as a stored instance whether or not its save finished. If `SaveAsync` breaks off halfway, say because the disk fills, nothing in the present lines deletes what it has written. The truncated X.dcm stays, the resend finds the name occupied and becomes X-2.dcm, and the plain name belongs to the broken copy. Anyone looking through the folder would probably take the broken one for the original.

The missing piece is ownership of a name from the moment it is chosen until its save is settled. All connections already share `ListenerState`, so that is where I want to keep the set of paths currently being written. `TryReservePath` does the disk check and the insertion into the set under one lock, and `ReleasePath` takes the same lock. The naming loop then moves on whenever a reservation is refused, whether the reason is a finished file or one still in progress.

Doing both checks inside the lock matters. If the disk check happened outside, a connection could see no file, then another could finish its save and release the name, and the first would add it to the set and write over a complete file. With the lock, a writer that has not released makes `Add` fail, and a writer that has released after a successful save has its file on disk, so `File.Exists` catches it. The lock covers only a quick existence check and a set operation, never a save, so large transfers do not hold each other up.

I considered claiming the name on disk instead, by creating an empty file with create-new semantics before saving. I don't trust that here, because the library's save probably deletes or recreates its target, which would open the same gap again. It would also put a zero-byte .dcm file in the folder before any data arrives. Saving under a temporary name and renaming at the end is the other obvious route, but then files arrive through a rename rather than a plain creation, and something watching the folder may depend on the latter. An in-memory reservation leaves the way files appear alone.

The limit of this choice is that it covers only this process. A different program writing the same names into the folder is not coordinated with it, just as it is not today. The names come from the SOP Instance UID, so I consider the listener to be the only likely writer, and I accept that limit.

The save, the cleanup and the release belong in one helper, `SaveToUniquePathAsync`, because their order is the point. When the save throws, the partial file is deleted while the name is still reserved, and only then does the `finally` give the name back. Releasing first would let another connection claim the path and have its new file deleted by the cleanup. The helper rethrows with a bare `throw`, so the handler receives the same exception it would get from the direct save, and the answers it gives to senders should not shift.

Cleanup can fail too, for instance when a scanner holds the file open. That must not hide the original save error, so `DeletePartialFileAsync` catches `IOException` and `UnauthorizedAccessException` and writes a log entry with the exception. `File.Delete` does not complain when the file was never created, so a save that fails at the very start needs no special case. If the leftover does survive, the next attempt sees it on disk and takes the next number, which is what happens now.

Running the two examples through the new lines: with two simultaneous stores of X, the first reserves X.dcm, the second is refused, tries X-2.dcm and gets it, so both are kept whatever the timing. With the interrupted save, X.dcm is deleted and released, and the resend is stored as X.dcm. A plain sequential resend behaves as before: X.dcm is on disk, the reservation is refused, and the copy becomes X-2.dcm. An instance without a UID still gets its random GUID name.

I scope the cleanup to the save itself. Once the save has returned, the file is complete, and a later failure in the handler is no reason to delete it, so the helper ends there. The set compares paths without regard to case, which suits file systems that do the same; elsewhere the worst outcome is an unneeded suffix. The status snapshot reads the listener's counters and its receive folder path, and neither the members nor their meaning changes for it.

A test should start many stores of one SOP Instance UID from separate associations and require as many readable files as successful responses, with distinct names. A second should force a save to fail, check that no .dcm file remains, and then check that a resend gets the unsuffixed name. A third should resend one after another and pin the X.dcm, X-2.dcm, X-3.dcm sequence, since that naming must stay as it is.

@@ -157,9 +157,11 @@
     /// <summary>
     /// Settings and counters shared by all connections; the counters change only through
     /// Interlocked and are read through Volatile, because each connection's service updates them.
+    /// The set of paths being written is guarded by a lock on itself.
     /// </summary>
     private sealed class ListenerState
     {
+        private readonly HashSet<string> mPathsBeingWritten = new(StringComparer.OrdinalIgnoreCase);
         private int mReceivedCount;
         private int mEchoCount;
         private int mActiveAssociationCount;
@@ -241,6 +243,27 @@
         }
 
         public int IncrementRejectedAssociation() => Interlocked.Increment(ref mRejectedAssociationCount);
+
+        /// <summary>
+        /// Claims a path for one save; false when the file exists or another connection is writing
+        /// it. Both checks share the lock with ReleasePath, so a save that finishes in between
+        /// cannot be missed.
+        /// </summary>
+        public bool TryReservePath(string path)
+        {
+            lock (mPathsBeingWritten)
+            {
+                return !File.Exists(path) && mPathsBeingWritten.Add(path);
+            }
+        }
+
+        public void ReleasePath(string path)
+        {
+            lock (mPathsBeingWritten)
+            {
+                mPathsBeingWritten.Remove(path);
+            }
+        }
 
         /// <summary>
         /// Checks run in a fixed order: allowlist switched off, then missing calling AE, then an
@@ -505,11 +528,10 @@
                 Directory.CreateDirectory(state.ReceiveFolderPath);
 
                 var sopInstanceUid = request.SOPInstanceUID?.UID;
-                // The path chosen does not exist yet, so an instance resent with the same SOP
-                // Instance UID is stored beside the earlier file instead of over it.
-                var destinationPath = BuildUniqueDestinationPath(state.ReceiveFolderPath, sopInstanceUid);
-
-                await request.File.SaveAsync(destinationPath);
+                // The path is neither on disk nor being written by another connection, so an
+                // instance resent with the same SOP Instance UID is stored beside the earlier file
+                // instead of over it, even when both arrive at once.
+                var destinationPath = await SaveToUniquePathAsync(state, request.File, sopInstanceUid);
 
                 // The size is taken from disk after saving, and that is the value logged as bytes.
                 var bytes = new FileInfo(destinationPath).Length;
@@ -558,6 +580,48 @@
         }
 
         /// <summary>
+        /// Saves the file under a path reserved for it and returns that path. A failed save has its
+        /// partial file deleted before the path is released, so the cleanup cannot hit a file that
+        /// another connection has started.
+        /// </summary>
+        private static async Task<string> SaveToUniquePathAsync(
+            ListenerState state,
+            DicomFile file,
+            string? sopInstanceUid)
+        {
+            var path = ReserveUniqueDestinationPath(state, sopInstanceUid);
+            try
+            {
+                await file.SaveAsync(path);
+                return path;
+            }
+            catch
+            {
+                await DeletePartialFileAsync(state, path);
+                throw;
+            }
+            finally
+            {
+                state.ReleasePath(path);
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is only logged, so the caller still sees the error from the save.
+        /// </summary>
+        private static async Task DeletePartialFileAsync(ListenerState state, string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                await state.Log.AppendAsync("AgentDicom", "stage=partial-file-delete-failed", ex);
+            }
+        }
+
+        /// <summary>
         /// Blank titles are logged as (none), so every entry keeps the same key=value shape.
         /// </summary>
         private static string NormalizeAeForLog(string? aeTitle) =>
@@ -565,20 +629,21 @@
 
         /// <summary>
         /// The base name comes from SopUid.ToFileNameSegment, or from a random GUID when the UID is
-        /// blank. Example: if X.dcm exists, the next copy is X-2.dcm, and then X-3.dcm.
-        /// </summary>
-        private static string BuildUniqueDestinationPath(string folder, string? sopInstanceUid)
+        /// blank. Example: if X.dcm exists or is being written, the next copy is X-2.dcm, and then
+        /// X-3.dcm. The caller must release the returned path.
+        /// </summary>
+        private static string ReserveUniqueDestinationPath(ListenerState state, string? sopInstanceUid)
         {
             var baseName = string.IsNullOrWhiteSpace(sopInstanceUid)
                 ? "no-sop-instance-uid-" + Guid.NewGuid().ToString("N")
                 : SopUid.ToFileNameSegment(sopInstanceUid);
 
-            var path = Path.Combine(folder, baseName + ".dcm");
+            var path = Path.Combine(state.ReceiveFolderPath, baseName + ".dcm");
             // Numbering starts at 2, so the first duplicate reads as the second copy.
             var suffix = 2;
-            while (File.Exists(path))
-            {
-                path = Path.Combine(folder, $"{baseName}-{suffix}.dcm");
+            while (!state.TryReservePath(path))
+            {
+                path = Path.Combine(state.ReceiveFolderPath, $"{baseName}-{suffix}.dcm");
                 suffix++;
             }
 
